The opening contract announces each page once and then goes quiet, even when the player has good reason to need it again. Going back from the agree/do not agree choice to the page before it gives silence, as does returning to the game from another window, and switching the dialogue reader on while a page is showing does not read that page. Pages should be given again, aloud or to braille as the reader setting dictates, after the choice or a loss of focus. The current answer should also be repeated when focus returns. A page kept only for braille should be spoken once the reader is switched on. Pages flashing past must not be repeated.

The poll remembers the last page index in spokenPage and skips the rest of the page branch whenever the index it reads equals that value. This stops a page from being spoken every 40 ms, but it treats "already announced" and "the player does not need it" as the same thing. The comment in the page branch says so openly: spokenPage is not cleared in the choice state, so returning to the same index says nothing until the task goes away.

There are three ways to end up in that silence. The first is stepping from a page to the choice and back. The second is leaving the game window: the focus check simply continues, so both memories survive and nothing is said on return, for a page or for an answer. The third is subtler. With the reader off, the page is handed to RecordForBraille and spokenPage is already set, so switching the reader on a moment later has no effect on the page still on screen. For someone who cannot see the contract, each of these leaves no spoken clue to where they are.

The most obvious fix is to reset spokenPage to -1 in the choice branch. I don't want that on its own, because the state word and the page index are separate fields of the record. After an answer is confirmed, the task may well be back in the page state for a poll or two with the old index before the next one is written. I can't rule that out from this code, and a plain reset would turn it into the old page being read over the new one. So a repeat should wait until the page has held for a short time, while a page with a new index is still announced on the first poll that sees it.

I therefore keep spokenPage as it is and add a countdown beside it, repeatIn. Each poll of a readable choice sets it to RepeatPolls, which is 5, and each poll without focus does the same. In the page state an unchanged index counts it down, and the page is treated as newly arrived only when the count reaches zero. A changed index cancels the countdown and goes ahead immediately. At one poll per 40 ms sleep the wait is roughly 200 ms, short enough to feel like a response to the key press and long enough to cover a lingering index.

Take page 2, then the choice, then page 2 again, with the reader on. Today the page is spoken, the answer is spoken, and on return page equals spokenPage, so nothing follows for as long as the task lives. With the countdown, the first page poll after the choice takes repeatIn from 5 to 4 and moves on, the next ones reach 3, 2 and 1, and the fifth reaches 0 and speaks page 2 once. Later polls find pageVoiced set and stay quiet.

Now suppose the answer leads on to page 3, but index 2 lingers for two polls first. The countdown goes to 4 and then 3 without speaking. Then page 3 arrives, differs from spokenPage, clears the countdown and is announced at once. The lingering page is never repeated, and the new one comes no later than it does today.

The reader case needs a separate fact, because spokenPage can't say whether the page was voiced or merely recorded. A pageVoiced flag holds that. It is cleared when a page arrives or is due for a repeat, and set just before SayAsync. If page 4 arrives with the reader off, it is recorded for braille once, and while the reader stays off nothing more happens. When the reader comes on, the next poll speaks page 4 once; today it stays silent. Toggling the reader off and on again after that does not repeat the page, which I think is right, since it has already been heard. SayAsync probably keeps its text for braille as well, so such a page may be recorded twice; that is worth checking but harmless.

The order of the checks matters when two triggers coincide. If the reader is switched on while the choice is up, pageVoiced may still be false on return. Without care the page would be spoken on the first poll and again when the countdown ends. Leaving the page branch while repeatIn is still above zero avoids this: the page waits for the countdown and is spoken once.

Losing focus should also clear spokenChoice, because the answer under the cursor is as easy to lose track of as a page. The choice branch then speaks the current answer on the first readable poll after focus returns. It needs no countdown, since the cursor is only read in its own state with the flag bit clear. Focus is sampled once per poll, so even a brief switch away triggers a repeat if a poll lands in it. I accept that, because the player really did leave the window.

Pages without text need a small adjustment. The present code logs them only on a change of index, since the equality check stops later polls before the lookup. The new flow reaches the lookup on every settled poll, so the debug line has to depend on the page having arrived. An index such as 11 is then logged once each time it comes up or is due again, not 25 times a second. When the task is gone or unreadable, repeatIn goes back to 0 along with the two memories, so a countdown started while the game was in the background does not carry over into an untouched record whose index is still -1.

I keep all of this as locals in Poll. Only that thread uses the values, and the existing memories already live there, so fields would suggest sharing that does not exist. Mod creates the object with a parameterless constructor inside a try, and that stays as it is. The header comment describes one utterance per change, so it has to mention the exceptions, and the comment about returning pages being silent has to go.

A test would need a substitute for the record and the speech calls, which probably means feeding states in by hand. It should pin down that a page returning from the choice is silent for four polls and spoken on the fifth, that an index changing during the wait is announced at once with no repeat of the old one, and that a recorded page is voiced exactly once after the reader comes on. It should also cover a focus loss on both a page and the choice, and check that an undisturbed page is still announced only once.

@@ -3,7 +3,10 @@
  * first 36 bytes of its work, the widget record. The unsigned word at offset 2 gives the state: in
  * StatePage the int at offset 32 indexes Pages, and in StateChoice the signed word at offset 28 is
  * the cursor between the two answers. spokenPage and spokenChoice allow one utterance per change,
- * and both go back to -1 when the task is gone or unreadable.
+ * and both go back to -1 when the task is gone or unreadable. There are three exceptions: a page
+ * met again after the choice or a loss of focus is given again once it has held for RepeatPolls
+ * polls, the current answer is said again when focus returns, and a page that was only kept for
+ * braille is said when the reader is switched on while that page is still up.
  */
 using System;
 using System.Threading;
@@ -22,6 +25,9 @@
     private const int ContractFunction = 0x13713B0;
     private const int StatePage = 16;
     private const int StateChoice = 18;
+    // Polls an unchanged page must hold, after the choice or a loss of focus, before it is given
+    // again.
+    private const int RepeatPolls = 5;
 
     private static readonly string[] Pages =
     [
@@ -51,17 +57,28 @@
     {
         var widget = stackalloc byte[36];
         int spokenChoice = -1, spokenPage = -1;
+        // True once spokenPage has been said aloud rather than only kept for braille.
+        bool pageVoiced = false;
+        // Polls left before an unchanged page is given again; 0 when no repeat is due.
+        int repeatIn = 0;
         while (true)
         {
             Thread.Sleep(40);
             try
             {
-                if (!Utils.GameHasFocus()) continue;
+                if (!Utils.GameHasFocus())
+                {
+                    // Whatever is up when the player comes back to the game is given again.
+                    spokenChoice = -1;
+                    repeatIn = RepeatPolls;
+                    continue;
+                }
 
                 nint work = TaskRegistry.WorkOf(TaskRegistry.FindNode(TaskName, ContractFunction));
                 if (work == 0 || !Utils.TryReadRaw(work, widget, 36))
                 {
                     spokenChoice = spokenPage = -1;
+                    repeatIn = 0;
                     continue;
                 }
 
@@ -70,27 +87,45 @@
                 if (state == StatePage)
                 {
                     // Clearing the choice here makes the choice be said anew when it comes back.
-                    // spokenPage is not cleared in the choice state, so returning to the same page
-                    // index says nothing until the task goes away.
                     spokenChoice = -1;
-                    if (page == spokenPage) continue;
-                    spokenPage = page;
+                    bool arrived = page != spokenPage;
+                    if (arrived)
+                    {
+                        spokenPage = page;
+                        repeatIn = 0;
+                    }
+                    else if (repeatIn > 0)
+                    {
+                        // The old index may linger for a moment before the next page is set, so
+                        // the repeat waits until the page has held.
+                        if (--repeatIn > 0) continue;
+                        arrived = true;
+                    }
+                    if (arrived) pageVoiced = false;
+
                     // The unsigned cast sends negative pages past the bound: -1 becomes 4294967295
                     // and gets null, so only indexes 0 to 10 give text.
                     string text = (uint)page < (uint)Pages.Length ? Pages[page] : null;
                     if (text == null)
                     {
-                        // spokenPage is already set, so a page with no text is logged once, not
-                        // each poll.
-                        Utils.LogDebug($"[Contract] page {page} has no authored text");
+                        // A page with no text is logged once each time it comes up, not each poll.
+                        if (arrived) Utils.LogDebug($"[Contract] page {page} has no authored text");
                         continue;
                     }
-                    // Spoken while the reader is on; otherwise only kept for braille.
-                    if (DialogueReader.ReaderOn) Speech.SayAsync(text, suppressIfBusy: true);
-                    else Speech.RecordForBraille(text);
+                    // Spoken while the reader is on; otherwise only kept for braille, and spoken
+                    // later if the reader is switched on while the page is still up.
+                    if (DialogueReader.ReaderOn)
+                    {
+                        if (pageVoiced) continue;
+                        pageVoiced = true;
+                        Speech.SayAsync(text, suppressIfBusy: true);
+                    }
+                    else if (arrived) Speech.RecordForBraille(text);
                 }
                 else if (state == StateChoice && (*(ushort*)widget & 2) == 0)
                 {
+                    // Set on every poll of the choice, so the count only runs once it is left.
+                    repeatIn = RepeatPolls;
                     int cursor = *(short*)(widget + 28);
                     if (cursor == spokenChoice) continue;
                     spokenChoice = cursor;
